Looking up the preview of one stream can stall lookups for every other stream, because they all wait while a preview is being built, even when their own is still cached. When a cached preview expires and several callers ask at once, each of them builds it again and raises the mark, so clients are sent a picture they effectively already have. A lookup should wait only for a build of its own stream, and one expiry should cost one build and one new mark. Previews of different streams may then be built at the same time. Replies keep their shape.

StreamsPreviewsLookupAndFill does two jobs under one lock. It looks after the last mark issued per stream, and when the cache has no entry it runs newEntryFunction, stamps the next mark on the result and stores it for StreamPreviewCachingTimeSpan, which is five seconds. The lock is the streamsMarks dictionary, so it is shared by all streams, and it stays held for as long as newEntryFunction runs.

The first consequence is that streams block each other. Every lookup enters that lock, including one that has already found a live entry in the cache and needs nothing more from the dictionary. Suppose stream X has expired and its rebuild takes two seconds, while stream Y has a cached preview with mark 7. A caller asking for Y reads its entry at once and then waits up to two seconds for X before it can answer. The context is registered with container scope, so one instance serves all requests and this contention is real.

The second consequence is subtler and comes from where the cache is read. The read happens before the lock, and the miss test inside the lock uses that earlier result. A caller that misses, waits, and finally gets in still believes there is no entry, even though the caller ahead of it has just stored one.

Take a stored mark of 3, an expired entry, and callers A and B who both know mark 3. Both read null. A enters, builds the preview with mark 4 and stores it. B then enters with its stale null, builds the preview a second time and stores it with mark 5. A goes away with mark 4, and when it next asks while that entry lives, it is behind again and receives the whole payload, although the second preview was made right after the first. With more callers at the moment of expiry, the mark climbs by one for each of them.

So the redundant build is not only wasted work. The mark is what decides whether a caller is sent the payload, and raising it without need defeats the saving it exists for. That is why I treat the blocking and the double build as one problem: both come from the rebuild having no lock of its own per stream and no fresh look at the cache once the lock is held.

The remedy is to give each stream a small state object holding its last mark, and to use that object as the lock for its rebuild. The dictionary then maps stream ids to these objects, and its own lock is held only long enough to find or add one. A lookup that finds a live entry takes no lock at all. A lookup that misses locks its stream's state, reads the cache again, and builds only if the entry is still absent.

With the same inputs, A and B both miss and one of them, say A, gets the state lock. It builds with mark 4, stores the entry, and then records 4. B gets the lock next, reads the cache again, finds mark 4 and uses it. Both receive mark 4 with the payload, newEntryFunction has run once, and A's next lookup inside the five seconds gets only the mark back. In the other example, the caller for Y returns its mark 7 entry straight away, because it never touches anything X holds.

A smaller remedy would be to move the cache read inside the existing lock. That cures the double build but leaves every stream waiting for the slowest one, and it makes hits slightly worse by putting the cache access under the shared lock too. Another would be to run newEntryFunction outside any lock and settle the mark afterwards, but then simultaneous callers would still each build a preview and all but one result would be thrown away. Locking per stream is the least that solves both halves.

Failure has to behave as it does today. If newEntryFunction throws, the present code leaves the stored mark alone, because the dictionary is updated only after the cache write. I keep that order: the new mark is computed into a local, and the state receives it last. The lock is released by the exception, and the next waiter finds no entry and makes its own attempt with the same mark. A null result from newEntryFunction still fails at the point where the mark is assigned, as it does now.

Lock ordering is worth checking since there are now two levels. The dictionary lock is released before the state lock is taken, and nothing under the state lock goes back to the dictionary, so the two are never held together and cannot deadlock. The one thing that really becomes possible is newEntryFunction running for two different streams at the same moment. The service passes a lambda that probably works only on the stream it was asked about, but whether the picture and histogram sources behind it share anything unsafe still has to be checked.

I do not remove states for streams that have gone away. The present dictionary keeps its marks for good as well, and dropping one would be harmful: the count would restart at 0, the next preview would get mark 1, and a client that remembers mark 40 would be taken as up to date. One small object per stream id is a fair price for marks that do not go backwards while the instance lives.

The public surface stays put. The method signature is unchanged, the service still hands over a stream, the last known mark and a function, and it still gets back a GetActiveStreamPreviewResponse it can return directly. The code that fills the reply continues to work from cachedResponse, so I keep that name. The comments on the dictionary, on the caching time and at the top of the class need to follow, since they describe the locking and what the next lookup does after an expiry.

Tests should hold newEntryFunction at a gate. While the build for one stream is blocked, a second lookup of the same stream must wait, and after release the function must have run exactly once with both replies carrying the same mark. While that gate is closed, a lookup of another stream must complete, both with a cached entry and with one it has to build. A third case should let the function throw once after mark 3 and confirm that the following successful build carries mark 4 and not 5.

@@ -4,7 +4,8 @@
  * retained context. Each call fetches a new context, stamps the boot and user-account marks into
  * it, and merges the new context into the retained one against the caller's mark map.
  * StreamsPreviewsLookupAndFill gives each stream a counter that rises each time its cache entry is
- * rebuilt, and sends the payload only to callers whose known mark is older. Initialize must run
+ * rebuilt, and sends the payload only to callers whose known mark is older. Rebuilds are serialized
+ * per stream, so previews of different streams can be built at the same time. Initialize must run
  * first, because both methods use the settings and cache it resolves.
  */
 using ServiceStack;
@@ -27,6 +28,18 @@
         public delegate Context ContextFetcher();
 
         /// <summary>
+        /// What is kept per stream between preview rebuilds. The instance is also the lock that
+        /// lets one caller at a time rebuild the stream's preview.
+        /// </summary>
+        private sealed class StreamPreviewState
+        {
+            /// <summary>
+            /// Last mark issued for the stream, 0 until its first preview is built.
+            /// </summary>
+            public ulong Mark { get; set; }
+        }
+
+        /// <summary>
         /// Kept for the object's lifetime and also used as the lock, so all FillContextRequest
         /// calls go through it one at a time.
         /// </summary>
@@ -37,14 +50,17 @@
         };
 
         /// <summary>
-        /// Last mark issued per stream id, guarded by locking the dictionary itself.
+        /// Preview state per stream id. Locking the dictionary guards only finding or adding a
+        /// state; it is never held while a preview is built. States are kept for good, because a
+        /// mark that restarted would make callers with a higher one look up to date.
         /// </summary>
-        private readonly Dictionary<Guid, ulong> streamsMarks = new();
+        private readonly Dictionary<Guid, StreamPreviewState> streamsPreviewStates = new();
 
 
         /// <summary>
         /// Once this elapses the cache entry expires, and the next lookup rebuilds the preview with
-        /// a higher mark.
+        /// a higher mark. Lookups of the same stream that arrive during the rebuild wait for it and
+        /// use its result.
         /// </summary>
         public static readonly TimeSpan StreamPreviewCachingTimeSpan = TimeSpan.FromSeconds(5);
 
@@ -75,33 +91,9 @@
         {
             var cacheKey = stream.StreamId.ToString();
 
-            // The cache is read before taking the lock, and the miss test below uses this result.
-            var cachedResponse = this.StreamsPreviewCache.Get<GetActiveStreamPreviewResponse>(cacheKey);
-
-            lock (streamsMarks)
-            {
-                // The first lookup of a stream starts at 0, so its first built entry gets mark 1.
-                if (!this.streamsMarks.TryGetValue(stream.StreamId, out var currentMark))
-                {
-                    currentMark = 0;
-                    this.streamsMarks.Add(stream.StreamId, currentMark);
-                }
-
-                if (cachedResponse == null)
-                {
-                    // Example: the stored mark is 3 and the entry has expired, so the preview is
-                    // rebuilt with mark 4 and 4 is stored.
-                    currentMark++;
-                    cachedResponse = newEntryFunction();
-                    cachedResponse!.Mark = currentMark;
-                    this.StreamsPreviewCache.Set(cacheKey, cachedResponse, DateTime.UtcNow + StreamPreviewCachingTimeSpan);
-                    // Remove then Add replaces the stored value for the stream.
-                    this.streamsMarks.Remove(stream.StreamId);
-                    this.streamsMarks.Add(stream.StreamId, currentMark);
-                }
-
-
-            }
+            // A live entry is used without taking any lock, so a hit never waits for a rebuild.
+            var cachedResponse = this.StreamsPreviewCache.Get<GetActiveStreamPreviewResponse>(cacheKey)
+                ?? this.RebuildStreamPreview(stream.StreamId, cacheKey, newEntryFunction);
 
             var returnedResponse = new GetActiveStreamPreviewResponse
             {
@@ -121,6 +113,45 @@
         }
 
         /// <summary>
+        /// Called after a cache miss. Builds the stream's preview under the next mark, unless
+        /// another caller has done so by the time the stream's lock is obtained.
+        /// </summary>
+        private GetActiveStreamPreviewResponse RebuildStreamPreview(Guid streamId, string cacheKey, System.Func<GetActiveStreamPreviewResponse?> newEntryFunction)
+        {
+            StreamPreviewState? state;
+
+            lock (this.streamsPreviewStates)
+            {
+                // A new state starts at 0, so the first built entry of a stream gets mark 1.
+                if (!this.streamsPreviewStates.TryGetValue(streamId, out state))
+                {
+                    state = new StreamPreviewState();
+                    this.streamsPreviewStates.Add(streamId, state);
+                }
+            }
+
+            lock (state)
+            {
+                // Read again, because the entry may have been rebuilt while waiting for the lock.
+                var response = this.StreamsPreviewCache.Get<GetActiveStreamPreviewResponse>(cacheKey);
+
+                if (response == null)
+                {
+                    // Example: the stored mark is 3 and the entry has expired, so the preview is
+                    // rebuilt with mark 4 and 4 is stored.
+                    var newMark = state.Mark + 1;
+                    response = newEntryFunction();
+                    response!.Mark = newMark;
+                    this.StreamsPreviewCache.Set(cacheKey, response, DateTime.UtcNow + StreamPreviewCachingTimeSpan);
+                    // Stored last, so a rebuild that throws uses up no mark.
+                    state.Mark = newMark;
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Invoked through the container's initialization hook that Populate installs.
         /// </summary>
         public void Initialize(Funq.Container container)
